The duration control always shows a value in its largest nonzero unit, so 1 hour 20 minutes appears as a long repeating decimal of hours. That is hard to read and awkward to correct by hand. Pages should be able to opt in to seeing every duration as a whole number, in the largest unit that allows it. Pages that do not opt in must keep today's display.

The Duration setter copies the day, hour and minute parts into nDay, nHour and nMinute and then tests nDay > 0 first. As the header comment says, the largest nonzero unit wins and whatever is left over becomes a fraction of it. That reads well for a day and a half, but most minute counts do not divide neatly into an hour, and fewer still into a day. For 1 hour 20 minutes the box gets 1.33333333333333 on .NET Framework, with Hours selected. Since the header also says the text is turned back into whole minutes, a shortened decimal could come back a minute low if that conversion truncates. That is worth checking, but the unreadable number is reason enough for an option.

I want the new behaviour behind a boolean property, ShowWholeNumber, that is off by default. FieldValueCtrl creates a DurationCtrl with the plain constructor and assigns Duration straight away, and it should go on getting the fractional display. I keep the flag in ViewState rather than in a field, so that a page that sets it only on the first request still has it on a postback. The flag is consulted only while Duration is being assigned, so it has to be set first; the property's summary should say so.

For the choice of unit, I prefer to adjust the three parts before the existing tests rather than write a second set of branches. If there are any hours or minutes, the days are carried into nHour and nDay becomes zero. If there are any minutes, the hours are then carried into nMinute and nHour becomes zero. After that at most one part is nonzero, so the existing selection finds the right unit and has no remainder to add. Rounding the decimal would be shorter, but it would show a duration that is not the one stored.

With the option on, 1 hour 20 minutes becomes nHour 0 and nMinute 80, and shows as 80 with Minutes. 2 days 6 hours, which today shows as 2.25 with Days, becomes 54 with Hours. Exactly 2 days meets neither condition and stays 2 with Days. A day and one minute goes through both steps, to 24 hours and then to 1441 minutes, which is why the days must be carried first. A zero duration also meets neither condition. This relies on Hour and Minute being the parts left over after the larger unit, not running totals; the header's wording makes that probable.

A test should pin down those cases with the option on, checking both the number and the selected unit, and repeat 2 days 6 hours with it off to hold the default at 2.25 days. It should also assign 1 hour 20 minutes with the option on and read back 80 minutes. The header comment describes only the fractional display, so it needs to mention the alternative.

@@ -1,7 +1,8 @@
 /*
  * A web control for entering a duration as one number plus a unit chosen from Days, Hours or
  * Minutes. Setting Duration picks the largest nonzero unit and shows the remainder as a fraction,
- * and reading it converts the text back to whole minutes. The setter calls EnsureChildControls
+ * or, with ShowWholeNumber on, picks the largest unit that leaves no fraction. Reading it converts
+ * the text back to whole minutes. The setter calls EnsureChildControls
  * first so the list items exist before a unit is selected.
  */
 using System;
@@ -51,6 +52,25 @@
 		}
 		#endregion Set TextBox Width
 
+		#region Show Whole Number
+		/// <summary>
+		/// When true, a duration is shown in the largest unit that needs no fraction.
+		/// Set it before Duration. The default is false.
+		/// </summary>
+		public bool ShowWholeNumber
+		{
+			set
+			{
+				ViewState["ShowWholeNumber"] = value;
+			}
+			get
+			{
+				object oValue = ViewState["ShowWholeNumber"];
+				return oValue != null && (bool)oValue;
+			}
+		}
+		#endregion Show Whole Number
+
 		#region Data
 		public MiveRa.BLL.Duration Duration
 		{
@@ -61,6 +81,22 @@
 				Int64 nHour		= value.Hour;
 				Int64 nMinute	= value.Minute;
 				double dDisplayValue = 0;
+
+				if(ShowWholeNumber)
+				{
+					// Carry a larger unit into the next smaller one while something is left over.
+					// Example: 2 days and 6 hours show 54 with Hours.
+					if(nHour > 0 || nMinute > 0)
+					{
+						nHour += nDay * 24;
+						nDay = 0;
+					}
+					if(nMinute > 0)
+					{
+						nMinute += nHour * 60;
+						nHour = 0;
+					}
+				}
 
 				if(nDay > 0)
 				{
